When the definition manager is asked whether a printout package with a given ID, version and certificates should be loaded, it answers only true or false. A refusal therefore looks the same whether the package is already in memory or this version is simply not wanted, and a caller has nothing useful to log. Callers need to get, along with the same answer, a readable explanation suitable for a log. Existing calls and implementations must keep working, and the documentation should say what a negative answer can mean.

ShouldLoadDefinition, in the form that takes a package ID, a model version and certificates, returns a bare bool. Its documentation explains only the true case and leaves the certificates parameter blank. A false can come from two quite different situations: the package is already held in memory, or it is not held and this version is not wanted. The downloader in the sync component branches on this call, so when a package is skipped it has nothing more than false to write down. KnowsPackage could separate the two cases, but its own comment says only "Knows the package." and its returns element is empty, so nobody is pointed towards combining them.

The explanation can be built from what the interface already offers. I ask KnowsPackage, then ask the existing ShouldLoadDefinition, and put both answers into one sentence together with the ID, the version and the certificate codes. The caller gets the bool and the text from one call, so the log line describes the very answer the caller acts on. A method returning only a string would force the caller to ask for the decision a second time, and the two answers could differ if something were loaded in between.

The obvious alternative is a new member on the interface, but CertPrintoutDefinitionCache implements it and would stop compiling, as would any other implementation. A default interface member depends on a language version and runtime I would have to check first. An extension method avoids both concerns. It can share the name ShouldLoadDefinition because its extra out parameter keeps it apart from the interface methods, and existing three-argument calls still bind to the interface. Injecting a logger is also possible, but the interface has no business choosing one, and the caller knows best at which level a skipped package belongs.

Take a package that is already in memory, with version 2.1 and certificates A and B, for which the manager says false. Today the caller gets false and no more. With the new call it still gets false, and the explanation ends with "certificates A, B: should not be loaded, its ID is already in memory." If the same package is absent and still refused, the present answer is the same false, while the new text ends with "should not be loaded, its ID is not in memory yet." That difference is the whole point.

The certificates array may be null or empty. string.Join throws on a null array, and a diagnostic must not fail where the decision itself succeeds, so both cases are written as "none" while the array goes to the manager untouched. The text states the decision and the presence side by side and does not claim that one caused the other, since an implementation is free to weigh other things. The ID and version are printed through their own string conversion; that this reads well is probable, but still has to be checked.

A test with a stub manager should cover the four combinations of known and wanted, and check that the returned bool always equals the stub's answer and that the text distinguishes all four. It should also pass null and an empty array and expect "none" both times. The documentation changes alongside: the interface points to the diagnostics, the certificates parameter is described, and false is explained both for the decision and for KnowsPackage.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Manages creation and use of models that define certificates and printouts.
     /// </summary>
+    /// <remarks>
+    /// To log why a package is or is not loaded, see <see cref="CertPrintoutDefinitionManagerDiagnostics"/>.
+    /// </remarks>
     public interface ICertPrintoutDefinitionManager
     {
         /// <summary>
@@ -36,18 +39,47 @@
         /// </summary>
         /// <param name="printoutPackageId">The printout package ID.</param>
         /// <param name="modelVersion">The model version.</param>
-        /// <param name="certificates"></param>
+        /// <param name="certificates">The codes of the certificates that belong to the package.</param>
         /// <returns>
-        /// <c>True</c> if the package version should be loaded into memory.
+        /// <c>True</c> if the package version should be loaded into memory. <c>False</c> if the package is already
+        /// in memory or if this version of it is not wanted.
         /// </returns>
         bool ShouldLoadDefinition(PrintoutPackageId printoutPackageId, SignificantVersion modelVersion, string[] certificates);
 
         /// <summary>
-        /// Knows the package.
+        /// Determines if a package with the specified ID is already in memory.
         /// </summary>
         /// <param name="printoutPackageId">Printout IDentifier</param>
-        /// <returns></returns>
+        /// <returns><c>True</c> if the package is in memory, otherwise <c>false</c>.</returns>
         bool KnowsPackage(PrintoutPackageId printoutPackageId);
+    }
 
+    /// <summary>
+    /// Explains the decisions of <see cref="ICertPrintoutDefinitionManager"/> in a form suitable for logs.
+    /// </summary>
+    public static class CertPrintoutDefinitionManagerDiagnostics
+    {
+        /// <summary>
+        /// Asks the manager if the package should be loaded into memory and describes the answer.
+        /// </summary>
+        /// <param name="manager">The manager that decides.</param>
+        /// <param name="printoutPackageId">The printout package ID.</param>
+        /// <param name="modelVersion">The model version.</param>
+        /// <param name="certificates">The codes of the certificates that belong to the package.</param>
+        /// <param name="explanation">The decision, its inputs and whether the package is already in memory.</param>
+        /// <returns>The unchanged decision of the manager.</returns>
+        public static bool ShouldLoadDefinition(this ICertPrintoutDefinitionManager manager,
+            PrintoutPackageId printoutPackageId, SignificantVersion modelVersion, string[] certificates,
+            out string explanation)
+        {
+            var isKnown = manager.KnowsPackage(printoutPackageId);
+            var shouldLoad = manager.ShouldLoadDefinition(printoutPackageId, modelVersion, certificates);
+
+            var codes = certificates == null || certificates.Length == 0 ? "none" : string.Join(", ", certificates);
+            var decision = shouldLoad ? "should be loaded" : "should not be loaded";
+            var presence = isKnown ? "its ID is already in memory" : "its ID is not in memory yet";
+            explanation = $"Package {printoutPackageId}, version {modelVersion}, certificates {codes}: {decision}, {presence}.";
+            return shouldLoad;
+        }
     }
 }
